PublishAsync only checks that the snapshot carries exactly one model revision before sending it. Everything else is trusted: the schema tag, the revision id against its SHA-256, the phase, the byte length, and each observation. Observations are not checked for their revision link, their derived id, their review status, a duplicated topic, or a viewpoint without its snapshot.

A snapshot changed after preparation, or built from a store holding two topics with the same Guid, goes to the portal as is. It may corrupt the project's review registry.

Publishing should refuse such a snapshot before any network call, with a French message naming the problems. Callers should also be able to run the same check on their own, without publishing.

PublishAsync guards two things before it builds the PUT request. It checks the caller's rights, and it checks that the snapshot is not null and holds exactly one entry in modelRevisions. After that the object is serialized and uploaded as it stands. PreparePublication follows a precise set of rules when it builds the snapshot:
- the schema tag is "lanrilor-model-review/1";
- the revision id is "model-" followed by the lowercase hex SHA-256;
- the phase comes out of NormalizePhase;
- each observation id is derived from the trimmed topic Guid and the revision id;
- the review status is either "reference" or "to_review";
- the viewpoint Guid and snapshot asset are kept only as a pair.

None of these rules is enforced at the point where the data leaves the process.

That gap matters because the snapshot is a mutable object that callers do touch. The Navisworks pane changes the revision's status, conversion fields and source paths after preparing the publication, and it empties the observations array. Those edits are legitimate. But nothing stops a later edit from breaking the id/hash relation, or from pointing an observation at another revision.

There is also one case PreparePublication produces on its own. If the store holds two topics with the same Guid, both pass the Guid filter and both go through BuildObservation. They get the same topicId and, because the id is a hash of topic Guid and revision id, the same observation id. The portal then receives two observations sharing a key.

I want a single validation routine that states these rules once. It should return the list of problems in French, the language of the file's messages. PublishAsync calls it right after the existing null/count guard, and throws an InvalidOperationException when the list is not empty.

I make the routine public and static. That way the pane can check a prepared publication before it spends time uploading model sources, which is the expensive part of the flow. It touches neither the disk nor the network, so it is cheap to call twice.

Returning a list rather than throwing on the first problem suits a snapshot with many observations. The user sees what is wrong in one pass. To keep the exception readable, the message quotes at most five problems and then says how many others there are.

An alternative would be to make PreparePublication deduplicate topics, or to repair ids silently. I prefer to refuse. A repaired snapshot hides the fact that the store or the caller is inconsistent. The portal registry is keyed on these ids, so a quiet rewrite could attach statuses to the wrong topic.

Another alternative is leaving validation to the server. That only works after the upload, and the error comes back through PortalError with whatever text the portal chooses. A local check gives precise reasons before any traffic.

To make the rules truly shared rather than duplicated, a few literals become named values:
- the schema tag;
- the six phase codes, which NormalizePhase then uses instead of its inline array;
- the two review statuses used by BuildObservation.

The observation id derivation moves into a small ObservationId helper. BuildObservation uses it, and the validator recomputes the expected id with it. The result for BuildObservation is unchanged: "observation-" plus HashText of the trimmed Guid, a colon and the revision id. A new helper checks for a 64-character lowercase hex string, since the snapshot's sha256 and the asset suffix both use that format, the one ComputeSha256 returns.

The validator checks, in order:
- the publication as a whole: not null, the schema tag, a non-blank project id;
- the revision count; when there is not exactly one revision, the validator stops there;
- the revision itself: non-null, a well-formed sha256, an id equal to "model-" plus that sha256, a non-blank label, a non-negative index, a phase among the six codes, a byteLength above zero;
- the observations array: not null.

Each observation must then:
- be non-null and have a topicId;
- use a topic not already seen in this snapshot;
- carry modelRevisionId equal to the revision id, and then an id equal to the derived one;
- have one of the two statuses;
- hold the viewpoint Guid and asset id together or not at all, with an asset id of "asset-" plus 64 hex characters;
- have a non-null componentKeys.

Observations are numbered from one in the messages so a user can locate them.

Edge cases follow from those rules. A publication whose observations were emptied, as the pane does, passes: the loop never runs. Revision status and conversion fields are not validated, because the pane legitimately rewrites them. A model file of zero bytes passes PreparePublication today but is now refused at publish time, which I consider intended: an empty NWD cannot be a federated model.

The null/count case keeps its existing message exactly, since PublishAsync still tests it first. Only snapshots that get past that guard can hit the new message, which starts "L'indice de maquette à publier n'est pas valide : ". The access and role checks still run before either.

The first example is a store with two topics whose Guid is "T1". Today PublishAsync sends two observations with the same id. With the new check it throws before opening the request, with the message "L'indice de maquette à publier n'est pas valide : observation 2 : le sujet T1 est déjà observé dans cet indice."

The second example is a snapshot whose revision id was changed to "model-draft" while sha256 holds a correct 64-character hash. Today it is uploaded. Now the message reports that the revision id does not match the model's fingerprint.

Tests should pin down the following:
- A fresh PreparePublication result yields an empty problem list, with and without observations. The existing portal test probably publishes such a result, so it should keep passing.
- A duplicated topic Guid in the store yields exactly one problem.
- An observation whose viewpointGuid is set while snapshotAssetId is blank is refused.
- A phase in lowercase in a hand-built snapshot is refused, since only NormalizePhase upper-cases.
- More than five problems produce the "autre(s) problème(s)" tail with the right count.

@@ -31,6 +31,21 @@
         /// file whose header differs from these bytes.
         /// </summary>
         private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        /// <summary>
+        /// Schema tag written by PreparePublication and required by ValidatePublication.
+        /// </summary>
+        private const string SnapshotSchema = "lanrilor-model-review/1";
+        /// <summary>
+        /// Phase codes kept by NormalizePhase and accepted by ValidatePublication.
+        /// </summary>
+        private static readonly string[] Phases = { "APS", "APD", "PRO", "SYN", "EXE", "DOE" };
+        private const string ReferenceStatus = "reference";
+        private const string ToReviewStatus = "to_review";
+        /// <summary>
+        /// Number of problems quoted in the exception PublishAsync raises for an invalid snapshot;
+        /// the others are only counted.
+        /// </summary>
+        private const int MaxQuotedProblems = 5;
         private readonly string _portalUrl;
 
         public PortalModelReviewService(string portalUrl)
@@ -75,6 +90,12 @@
             // before any network traffic.
             if (publication == null || publication.modelRevisions == null || publication.modelRevisions.Length != 1)
                 throw new InvalidOperationException("L'indice de maquette à publier n'est pas valide.");
+            // The revision and its observations are then checked against the rules
+            // PreparePublication follows, so a snapshot altered after preparation, or one with a
+            // topic observed twice, is refused with its problems instead of reaching the portal.
+            var problems = ValidatePublication(publication);
+            if (problems.Count > 0)
+                throw new InvalidOperationException(DescribeProblems(problems));
 
             var request = CreateRequest(identity, access, "PUT");
             var body = Encoding.UTF8.GetBytes(Json.Serialize(publication));
@@ -146,7 +167,7 @@
             // snapshot's version number.
             return new PortalModelReviewSnapshot
             {
-                schema = "lanrilor-model-review/1",
+                schema = SnapshotSchema,
                 projectId = projectId.Trim(),
                 revision = Math.Max(1, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()),
                 updatedAt = now,
@@ -197,6 +218,107 @@
         }
 
         /// <summary>
+        /// Lists, in French, every way the snapshot departs from what PreparePublication builds:
+        /// schema tag, project id, exactly one revision whose id is "model-" followed by its
+        /// lowercase SHA-256, a label, a non-negative index, a known phase, a positive byte length,
+        /// and observations that each point to that revision with the id derived from their topic,
+        /// a known review status, a topic not already observed, and a viewpoint Guid and snapshot
+        /// asset kept as a pair. Revision status and conversion fields are not checked. An empty
+        /// list means the snapshot can be published; nothing is read from disk or the network.
+        /// </summary>
+        public static IList<string> ValidatePublication(PortalModelReviewSnapshot publication)
+        {
+            var problems = new List<string>();
+            if (publication == null)
+            {
+                problems.Add("aucun indice n'est fourni");
+                return problems;
+            }
+            if (!string.Equals(publication.schema, SnapshotSchema, StringComparison.Ordinal))
+                problems.Add("le schéma « " + (publication.schema ?? string.Empty) + " » n'est pas reconnu");
+            if (string.IsNullOrWhiteSpace(publication.projectId))
+                problems.Add("l'affaire portail est absente");
+            if (publication.modelRevisions == null || publication.modelRevisions.Length != 1)
+            {
+                problems.Add("un seul indice de maquette doit être publié à la fois");
+                return problems;
+            }
+
+            var revision = publication.modelRevisions[0];
+            if (revision == null)
+            {
+                problems.Add("l'indice de maquette est vide");
+                return problems;
+            }
+            if (!IsLowerHexSha256(revision.sha256))
+                problems.Add("l'empreinte SHA-256 de la maquette est invalide");
+            else if (!string.Equals(revision.id, "model-" + revision.sha256, StringComparison.Ordinal))
+                problems.Add("l'identifiant de l'indice ne correspond pas à l'empreinte de la maquette");
+            if (string.IsNullOrWhiteSpace(revision.label))
+                problems.Add("le libellé de l'indice est absent");
+            if (revision.index < 0)
+                problems.Add("le numéro d'indice est négatif");
+            if (!Phases.Contains(revision.phase ?? string.Empty))
+                problems.Add("la phase « " + (revision.phase ?? string.Empty) + " » n'est pas reconnue");
+            if (revision.byteLength <= 0)
+                problems.Add("la maquette publiée est vide");
+            if (publication.observations == null)
+            {
+                problems.Add("la liste des observations est absente");
+                return problems;
+            }
+
+            var topicIds = new HashSet<string>(StringComparer.Ordinal);
+            for (var i = 0; i < publication.observations.Length; i++)
+            {
+                var observation = publication.observations[i];
+                var position = "observation " + (i + 1);
+                if (observation == null)
+                {
+                    problems.Add(position + " : vide");
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(observation.topicId))
+                {
+                    problems.Add(position + " : sujet BCF absent");
+                    continue;
+                }
+                if (!topicIds.Add(observation.topicId))
+                    problems.Add(position + " : le sujet " + observation.topicId + " est déjà observé dans cet indice");
+                if (!string.Equals(observation.modelRevisionId, revision.id, StringComparison.Ordinal))
+                    problems.Add(position + " : rattachée à un autre indice de maquette");
+                else if (!string.Equals(observation.id, ObservationId(observation.topicId, revision.id), StringComparison.Ordinal))
+                    problems.Add(position + " : identifiant incohérent avec son sujet et son indice");
+                if (observation.reviewStatus != ReferenceStatus && observation.reviewStatus != ToReviewStatus)
+                    problems.Add(position + " : statut « " + (observation.reviewStatus ?? string.Empty) + " » non reconnu");
+
+                var hasViewpoint = !string.IsNullOrWhiteSpace(observation.viewpointGuid);
+                var hasAsset = !string.IsNullOrWhiteSpace(observation.snapshotAssetId);
+                if (hasViewpoint != hasAsset)
+                    problems.Add(position + " : le point de vue et la capture doivent être fournis ensemble");
+                else if (hasAsset && (!observation.snapshotAssetId.StartsWith("asset-", StringComparison.Ordinal)
+                    || !IsLowerHexSha256(observation.snapshotAssetId.Substring("asset-".Length))))
+                    problems.Add(position + " : identifiant de capture invalide");
+                if (observation.componentKeys == null)
+                    problems.Add(position + " : liste des composants absente");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Builds the message PublishAsync raises for an invalid snapshot, quoting at most
+        /// MaxQuotedProblems problems and counting the rest.
+        /// </summary>
+        private static string DescribeProblems(IList<string> problems)
+        {
+            var quoted = problems.Take(MaxQuotedProblems).ToList();
+            var text = "L'indice de maquette à publier n'est pas valide : " + string.Join(" ; ", quoted);
+            if (problems.Count > quoted.Count)
+                return text + " ; et " + (problems.Count - quoted.Count) + " autre(s) problème(s).";
+            return text + ".";
+        }
+
+        /// <summary>
         /// Fetch and publish share this one URL, built from the escaped project id so that spaces
         /// or slashes stay inside a single path segment; the requests differ only in method.
         /// Connect and read/write timeouts are 30 seconds each.
@@ -236,10 +358,10 @@
             var hasSnapshot = viewpoint != null && !string.IsNullOrWhiteSpace(viewpoint.Guid) && !string.IsNullOrWhiteSpace(asset);
             return new PortalTopicModelObservation
             {
-                id = "observation-" + HashText(topic.Guid.Trim() + ":" + revisionId),
+                id = ObservationId(topic.Guid, revisionId),
                 topicId = topic.Guid.Trim(),
                 modelRevisionId = revisionId,
-                reviewStatus = firstRevision ? "reference" : "to_review",
+                reviewStatus = firstRevision ? ReferenceStatus : ToReviewStatus,
                 viewpointGuid = hasSnapshot ? viewpoint.Guid.Trim() : string.Empty,
                 snapshotAssetId = hasSnapshot ? asset : string.Empty,
                 componentKeys = new string[0],
@@ -304,13 +426,31 @@
         }
 
         /// <summary>
+        /// Observation id for a topic within a revision: "observation-" followed by the SHA-256 of
+        /// the trimmed topic Guid, a colon and the revision id. Shared by BuildObservation and
+        /// ValidatePublication so both derive it the same way.
+        /// </summary>
+        private static string ObservationId(string topicGuid, string revisionId)
+        {
+            return "observation-" + HashText((topicGuid ?? string.Empty).Trim() + ":" + revisionId);
+        }
+
+        /// <summary>
         /// Trims and upper-cases the phase and keeps it only if it is one of the six listed codes:
         /// " pro " becomes "PRO", while null or "xyz" becomes "SYN".
         /// </summary>
         private static string NormalizePhase(string value)
         {
             var normalized = (value ?? string.Empty).Trim().ToUpperInvariant();
-            return new[] { "APS", "APD", "PRO", "SYN", "EXE", "DOE" }.Contains(normalized) ? normalized : "SYN";
+            return Phases.Contains(normalized) ? normalized : "SYN";
+        }
+
+        /// <summary>
+        /// True for exactly 64 lowercase hex characters, the form ComputeSha256 returns.
+        /// </summary>
+        private static bool IsLowerHexSha256(string value)
+        {
+            return value != null && value.Length == 64 && value.All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'));
         }
 
         /// <summary>
